What the device page action does under each main page style is spread over three separate checks: which page opens, whether the footer is hidden and whether the link panel is hidden. Each check keeps its own list of styles, and the lists only partly overlap, so adding or adjusting a style means finding and matching all of them, and a missed one leaves a half-configured screen. We want each style's treatment of the device page stated once, readable at a glance. Every existing style must keep the page, footer and link panel behaviour it has today.

The action asks the same question in three places. Execute compares the main page style with system_tools_ots_tonopah to choose between the wrapped tonopah page and the plain DeviceLandingPage. NeedsFooterHidden compares it with system_tools_ots and system_tools_pelvitia. NeedsLinkPanelHidden compares it with those two and then with tonopah as well. That makes six comparisons, and each repeats the full AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() expression.

None of those answers is wrong today. The trouble is that nobody can see what one style means without reading all three methods and combining them mentally. The comments show the strain: the one in Execute has to mention the footer and link panel, and the one in NeedsFooterHidden has to mention the link panel again. If someone adds a fourth system tools style and updates two methods out of three, the code compiles and the screen comes up with a mismatched set of panels.

So I want to turn the arrangement around: start from the style and list what it changes, then let each method ask about the one thing it cares about. A style changes three independent things here, namely the page used, the footer and the link panel. I model them as a small private flags enum, DeviceLayout, with Plain as the zero value, and a single switch in LayoutFor that maps a PageStyle to a combination of those flags.

The lighter option is to pull the setting read into one property and leave the three conditions alone. That shortens the lines but keeps three style lists that must agree, which is the actual weakness. A predicate such as "is this a system tools style" does not fit either, because tonopah hides the link panel yet keeps the footer, so the two hide checks cannot share one answer. Separate layout classes per style would also work, but for three yes-or-no facts they are more machinery than the problem deserves.

Take tonopah as the first example. Today the condition in Execute is true, so the wrapped page opens. NeedsFooterHidden fails both of its comparisons and returns false, and NeedsLinkPanelHidden matches on its third comparison and returns true. With the switch, tonopah maps to TonopahPage | HiddenLinkPanel, which is 1 | 4, or 5. Masking with TonopahPage gives 1, so the wrapped page opens; masking with HiddenFooter gives 0, so the footer stays; masking with HiddenLinkPanel gives 4, so the link panel is hidden. All three results match.

Now take system_tools_ots. At present the condition in Execute is false, so the plain page opens, and both hide checks return true on their first comparison. Under the new mapping it becomes HiddenFooter | HiddenLinkPanel, which is 6. The tonopah bit is absent, so the else branch still runs, and both hide bits are present, so both checks still return true. system_tools_pelvitia shares that case label and gives the same answers. Any style not named in the switch gets Plain, which means the plain page with nothing hidden, just as failing every comparison does now.

When the setting is read matters more than it first seems. CacheAction returns true, so one instance of this action can probably live a long time and be asked again later. If I worked out the layout once in a constructor or a field, a style changed after that point would be ignored, whereas today each method looks at the current value. LayoutHas therefore reads the setting on every call. The only difference is that one check reads it once, where the link panel check can read it three times today, and all of those reads serve the same answer.

There is a small trap in the flag test. LayoutHas compares the masked value with the requested part, so asking it about Plain would always give true, because zero masked with anything is zero. No method asks that question, and the enum is private, so I accept this and do not add a special case. The three real flags are single bits, and for those the comparison is exact.

Outside this class nothing should need to move. The program creates the action with a parameterless constructor in one place and registers it by its type in another, and both keep working because I add no constructor and leave the class name and its public members as they are. The new enum and both helper methods are private, so nothing else can come to depend on them.

Some comments have to follow the code. The summary at the top says the hide checks read the style setting themselves, which stops being the useful description once they all go through LayoutFor. The notes about which styles hide what belong beside the switch, where the facts now sit, and the one in Execute should speak of the layout and not name styles. The comment in the else branch about the missing back button stays true, so I leave it.

A test should pin down the two hide checks for ots, pelvitia, tonopah and one style outside that group: true and true, true and true, false and true, false and false, in footer then link panel order. It should also change the setting between two calls on the same instance and expect the second answer to follow, since that guards against someone storing the layout later. The page choice is harder to reach because Execute hands its page to MainController.Instance, so that part probably needs a manual look under tonopah and under one other style.

@@ -2,8 +2,8 @@
  * Opens the device page. The configured main page style decides which page is used and whether it
  * is wrapped. Under the tonopah style, a tonopah-specific device page is placed in a
  * CareCenterPage with a back button and a transparent content panel. Every other style gets the
- * plain DeviceLandingPage with no wrapper. The hide checks read the same style setting, and the
- * action is cacheable and always executable.
+ * plain DeviceLandingPage with no wrapper. What each style shows and hides is set in LayoutFor,
+ * which the page choice and the hide checks share. The action is cacheable and always executable.
  */
 using meldanix.views.custom.controls.carecenter;
 using meldanix.views.pages.testing;
@@ -22,11 +22,22 @@
 {
     class ShowDeviceLandingPage : IPageAction
     {
+        // What a main page style changes about the device page. Plain means the plain page, with
+        // the footer and the link panel both kept.
+        [System.Flags]
+        private enum DeviceLayout
+        {
+            Plain = 0,
+            TonopahPage = 1,
+            HiddenFooter = 2,
+            HiddenLinkPanel = 4
+        }
+
         public void Execute()
         {
-            // Only tonopah takes the wrapped path. The ots and pelvitia styles fall to the else
-            // branch, even though they hide the footer and link panel below.
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots_tonopah)
+            // Only a layout with the tonopah page takes the wrapped path. Every other layout falls
+            // to the else branch, even when it hides the footer and link panel.
+            if (LayoutHas(DeviceLayout.TonopahPage))
             {
 
                 var systemToolsTonopahDevicePage = new SystemToolsTonopahDevicePage();
@@ -47,6 +58,30 @@
                 MainController.Instance.SetPage(new DeviceLandingPage());
             }
 
+        }
+
+        // The only place that says how each main page style treats the device page. A style that is
+        // not named here gets the plain layout.
+        private static DeviceLayout LayoutFor(PageStyle style)
+        {
+            switch (style)
+            {
+                case PageStyle.system_tools_ots:
+                case PageStyle.system_tools_pelvitia:
+                    return DeviceLayout.HiddenFooter | DeviceLayout.HiddenLinkPanel;
+                case PageStyle.system_tools_ots_tonopah:
+                    // Tonopah keeps the footer but still hides the link panel.
+                    return DeviceLayout.TonopahPage | DeviceLayout.HiddenLinkPanel;
+                default:
+                    return DeviceLayout.Plain;
+            }
+        }
+
+        // The setting is read on every call and not stored, because the action is cacheable and
+        // has to follow the current style.
+        private static bool LayoutHas(DeviceLayout part)
+        {
+            return (LayoutFor(AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>()) & part) == part;
         }
 
         public bool CacheAction()
@@ -74,24 +109,12 @@
 
         public bool NeedsFooterHidden()
         {
-            // The footer is hidden only for the ots and pelvitia styles. Tonopah keeps the footer
-            // but still hides the link panel below.
-            if(AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia)
-            {
-                return true;   
-            }
-            return false;
+            return LayoutHas(DeviceLayout.HiddenFooter);
         }
 
         public bool NeedsLinkPanelHidden()
         {
-            // The link panel is hidden for ots, pelvitia and tonopah, and kept for every other
-            // style.
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots_tonopah)
-            {
-                return true;
-            }
-            return false;
+            return LayoutHas(DeviceLayout.HiddenLinkPanel);
         }
 
     }
